An easing curve gives the wrong value at its own edges. When two `linear()` stops share a percentage, progress exactly on it returns the earlier stop, so `linear(0, 0.5 100%, 1 100%)` finishes at 0.5 instead of 1. A cubic Bezier with both handles on one end point goes flat outside the unit interval instead of continuing along its tangent. Where a Bezier's x barely moves, solving is wasteful and can stop early with a poor answer. Evaluation should be right in all three cases; other results may shift only by rounding-sized amounts, and `steps()` stays as is.

I start with the `linear()` case, because it is the one that can show on screen. The present branch walks forward while `t > inputs[i + 1]`, with a strict comparison. When `t` equals a shared input the walk stops in the segment that ends at the first of the two stops, and interpolation there gives that stop's output. The comment below it promises the later output once `t` is no longer before the shared input, but the walk does not deliver that.

Take outputs [0, 0.5, 1] over inputs [0, 1, 1] at `t` = 1. The loop asks whether 1 > 1, stays at segment 0, and the formula returns 0 + 0.5 * 1 / 1 = 0.5. The segment with zero span is never looked at. One caller clamps progress to the range 0 to 1 before evaluating, so an exact 1 is an ordinary input, and it is the very value that decides where such an animation ends.

The same happens in the middle of a list. With inputs [0, 0.5, 0.5, 1] and outputs [0, 0.2, 0.8, 1], `t` = 0.5 gives 0.2 now. To land in the zero-span segment at index 1 the walk needs `t > 0.5`, and to stay there it needs `t <= 0.5`, so that segment cannot be chosen. CSS Easing Functions wants the last point whose input matches, which is 0.8.

Changing `>` to `>=` would fix most of this, but I prefer to ask the question directly: which is the last point whose input is not above `t`? A binary search answers it, handles any number of stops on one input, and suits long `linear()` lists, which are typically spring or bounce curves with dozens of points evaluated every frame. If that point sits exactly on `t`, its output is the answer. Otherwise it starts the segment, clamped to the first or last one.

The clamping keeps the extrapolation that exists today. Below the first input the search finds no point and segment 0 is used; above the last input the index is held at the second to last point. The zero-span test stays for those two ends, where the first or last pair may share an input and there is no slope to extend. A lone point still returns its output before any of this runs.

A binary search depends on the inputs never decreasing. The grammar of `linear()` raises any smaller percentage to the largest one before it, so the parser that fills the arrays probably does this already, but that is worth checking. I write the requirement on the `Points` factory beside the equal-length rule, since that is where an internal caller would look.

The second weakness is the tangent outside the unit interval. For `t <= 0` the present code uses the first handle if `X1 > 0`, then the second if `Y1 == 0 && X2 > 0`, and otherwise returns 0. With `cubic-bezier(0, 0, 0, 0)` both handles lie on the start point, so the tangent points at the far end (1, 1) and the slope is 1. The code returns 0 at `t` = -0.5 where -0.5 is right. `cubic-bezier(1, 1, 1, 1)` has the same gap above 1, where `t` = 1.5 gives 1 instead of 1.5.

The two ends are mirror images: rotate the curve half a turn and the end tangent becomes a start tangent with handles (1 - x2, 1 - y2) and (1 - x1, 1 - y1). So a single slope function serves both, and the missing case is written once. The signs of numerator and denominator both flip, which leaves the quotient as it was. A handle straight above or below its end point still gives slope 0, as now.

The third matter is the solver. It runs up to eight Newton steps from `s = t` with no check that they stay within [0, 1], then discards everything and bisects the whole interval. For `cubic-bezier(0, 1, 0, 1)`, where x is simply s cubed, `t` = 0.001 has slope 0.000003 at the start. That is above the 1e-6 cutoff, so the first step leaps to about 333, the other seven only shrink it by a third each, and about thirty halvings follow. The answer, about 0.271, is right but dearly bought.

The stopping rule is weak on the same curve. At `t` = 5e-8 the first check sees a miss in x of 5e-8, below 1e-7, and returns y at `s` = 5e-8, which is about 1.5e-7. The true parameter is the cube root, about 0.0037, and y there is about 0.011. A small miss in x says little about `s` when x hardly changes with it.

I therefore want one loop that keeps a bracket from the first pass. Every evaluated point tightens `lo` or `hi`, and a Newton step is taken only if it lands strictly between them; otherwise the midpoint is used. For `t` = 0.001 the leap is refused, the next point is 0.5005, and Newton closes in on 0.1 in about nine passes. A zero slope makes the step infinite or not a number, which fails the comparison, so the separate slope cutoff is no longer needed.

The tolerance becomes 1e-7 scaled by the slope when the slope is below 1, which approximates the miss in `s`. On ordinary curves the Newton points are the same as before, but a shallow stretch may take one more step, so a result can move by a tiny amount. Newton is allowed for the first sixteen passes only; after that, thirty halvings are enough to bring any bracket under 1e-9, so the loop limit of 64 is never what ends it. As before, this relies on x rising with `s`, which holds for handles whose x lies in [0, 1].

The polynomial coefficients and both slopes depend only on the control points, so the constructor works them out once for the Bezier kind and other kinds leave them at zero. I considered computing them in each call, but then the solver, the y lookup and the slopes would each repeat the arithmetic or pass six numbers around. They are private and follow entirely from `X1` to `Y2`, so they carry no information of their own and the public properties stay as they are.

Tests should pin 1 for [0, 0.5, 1] over [0, 1, 1] at `t` = 1, and 0.8 for the middle jump at 0.5, with values just below 0.5 still near 0.2. They should check three stops on one input, extrapolation past both ends, and the two coincident-handle curves at -0.5 and 1.5. For the solver, `cubic-bezier(0, 1, 0, 1)` at 0.001 and 5e-8 covers the flat start, `cubic-bezier(1, 0, 0, 1)` at 0.5 must give 0.5 where the slope is exactly zero, and a sweep of `ease` against a fine bisection guards the common path.

@@ -4,7 +4,8 @@
  * keyword forms are shared static instances, and the parsers build functional forms through the
  * internal factories. Evaluate maps input progress to output progress for the kind, Equals
  * compares kind, keyword and that kind's parameters, and ToString returns the keyword or a
- * functional spelling.
+ * functional spelling. A cubic Bezier also derives its polynomial coefficients and end slopes from
+ * the control points once, at construction, and Evaluate works from those.
  */
 using System;
 
@@ -36,6 +37,16 @@
         X1 = x1; Y1 = y1; X2 = x2; Y2 = y2;
         StepCount = steps; StepPosition = position;
         _outputs = outputs; _inputs = inputs;
+        if (kind == CssEasingKind.CubicBezier)
+        {
+            // Each coordinate of the cubic with end points 0 and 1 is a·s³ + b·s² + c·s.
+            _ax = 1 - 3 * x2 + 3 * x1; _bx = 3 * x2 - 6 * x1; _cx = 3 * x1;
+            _ay = 1 - 3 * y2 + 3 * y1; _by = 3 * y2 - 6 * y1; _cy = 3 * y1;
+            _startSlope = StartSlope(x1, y1, x2, y2);
+            // Turned by half a circle the curve runs from its end to its start, so the end slope
+            // is the start slope of the mirrored control points.
+            _endSlope = StartSlope(1 - x2, 1 - y2, 1 - x1, 1 - y1);
+        }
     }
 
     private static CssEasingFunction Bezier(double x1, double y1, double x2, double y2, string keyword)
@@ -46,7 +57,8 @@
         => new(CssEasingKind.Steps, null, 0, 0, 0, 0, count, position, null, null);
     /// <summary>
     /// Parallel arrays of equal length; Evaluate and Equals index both at the same position, and
-    /// Evaluate needs at least one point.
+    /// Evaluate needs at least one point. The inputs must never decrease, because Evaluate searches
+    /// them by halving; equal neighbours are allowed and make a jump.
     /// </summary>
     internal static CssEasingFunction Points(double[] outputs, double[] inputs)
         => new(CssEasingKind.LinearPoints, null, 0, 0, 1, 1, 0, CssStepPosition.JumpEnd, outputs, inputs);
@@ -66,10 +78,18 @@
     private readonly double[]? _outputs;
     private readonly double[]? _inputs;
 
+    // Cubic Bezier only: coefficients of x(s) and y(s), and the slopes of the straight lines that
+    // continue the curve before 0 and after 1.
+    private readonly double _ax, _bx, _cx;
+    private readonly double _ay, _by, _cy;
+    private readonly double _startSlope, _endSlope;
+
     /// <summary>
     /// The output value at progress <paramref name="t"/>. <paramref name="before"/>
     /// selects the before-flag form of <c>steps()</c> that decides an exact tick point
     /// while reversing, so a reverse jumps at the same boundary as the forward pass.
+    /// Where several <c>linear()</c> points share an input, that exact progress gives
+    /// the output of the last of them.
     /// </summary>
     public double Evaluate(double t, bool before = false)
     {
@@ -110,73 +130,88 @@
                 return numSteps > 0 ? currentStep / numSteps : 0;
             }
             default:
-            {
-                var outputs = _outputs!;
-                var inputs = _inputs!;
-                if (outputs.Length == 1)
-                    return outputs[0];
-                int i = 0;
-                // Stops at the last segment, so t beyond either end extrapolates along the first
-                // or last segment. Outputs [0, 0.5, 0.5, 1] over inputs [0, 0.25, 0.75, 1] at t =
-                // 0.5 land in segment 1 and return 0.5.
-                while (i < inputs.Length - 2 && t > inputs[i + 1])
-                    i++;
-                double span = inputs[i + 1] - inputs[i];
-                // Equal adjacent inputs make a vertical jump: t before the shared input takes the
-                // earlier output, otherwise the later one.
-                return span <= 0 ? (t < inputs[i] ? outputs[i] : outputs[i + 1])
-                    : outputs[i] + (outputs[i + 1] - outputs[i]) * (t - inputs[i]) / span;
-            }
-        }
+                return EvaluatePoints(t);
+        }
+    }
+
+    private double EvaluatePoints(double t)
+    {
+        var outputs = _outputs!;
+        var inputs = _inputs!;
+        if (outputs.Length == 1)
+            return outputs[0];
+
+        // Counts the points whose input is at or before t; the last of them is the one that
+        // matters, both for an exact hit and as the start of the segment around t.
+        int lo = 0, hi = inputs.Length;
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (inputs[mid] <= t) lo = mid + 1; else hi = mid;
+        }
+        int last = lo - 1;
+        // Outputs [0, 0.2, 0.8, 1] over inputs [0, 0.5, 0.5, 1] at t = 0.5 return 0.8.
+        if (last >= 0 && inputs[last] == t)
+            return outputs[last];
+
+        // Held to a real segment, so t beyond either end extrapolates along the first or last one.
+        int i = Math.Max(0, Math.Min(last, inputs.Length - 2));
+        double span = inputs[i + 1] - inputs[i];
+        // Only a jump at the very start or end gets here with no span. It has no slope to extend,
+        // so t before it takes the earlier output and t after it the later one.
+        if (span <= 0)
+            return t < inputs[i] ? outputs[i] : outputs[i + 1];
+        return outputs[i] + (outputs[i + 1] - outputs[i]) * (t - inputs[i]) / span;
+    }
+
+    /// <summary>
+    /// Slope of the tangent at the start of a curve from (0, 0) to (1, 1): it points at the first
+    /// control point that is not on the start, or at the end point when both are.
+    /// </summary>
+    private static double StartSlope(double x1, double y1, double x2, double y2)
+    {
+        // ease-in (0.42, 0) gives 0, while ease-out has its first point on the start and uses the
+        // second: 1 / 0.58.
+        if (x1 > 0) return y1 / x1;
+        if (y1 == 0 && x2 > 0) return y2 / x2;
+        if (y1 == 0 && y2 == 0) return 1;
+        // A vertical tangent has no usable slope, and the curve holds its end value.
+        return 0;
     }
 
     private double EvaluateBezier(double t)
     {
-        // Coord is one coordinate of the cubic with end points 0 and 1, (1 - 3p2 + 3p1)s³ + (3p2 -
-        // 6p1)s² + 3p1·s, in Horner form; Deriv is its derivative in s.
-        static double Coord(double s, double p1, double p2) => ((1 - 3 * p2 + 3 * p1) * s + (3 * p2 - 6 * p1)) * s * s + 3 * p1 * s;
-        static double Deriv(double s, double p1, double p2) => 3 * (1 - 3 * p2 + 3 * p1) * s * s + 2 * (3 * p2 - 6 * p1) * s + 3 * p1;
-
         // The curve before the unit interval continues as a straight line joining
         // the start of the curve to its initial tangent, and after the interval the
         // straight line through its final tangent (CSS Easing Functions §3.1).
-        if (t <= 0)
-        {
-            // ease-in (0.42, 0) gives slope 0 here, while ease-out has X1 = 0 and Y1 = 0, so it
-            // falls back to P2: t = -0.58 gives -1.
-            if (X1 > 0) return Y1 / X1 * t;
-            if (Y1 == 0 && X2 > 0) return Y2 / X2 * t;
-            return 0;
-        }
-        if (t >= 1)
-        {
-            // ease (0.25, 0.1, 0.25, 1) has Y2 = 1, so the slope is 0 and every t >= 1 returns 1.
-            if (X2 < 1) return 1 + (Y2 - 1) / (X2 - 1) * (t - 1);
-            if (Y2 == 1 && X1 < 1) return 1 + (Y1 - 1) / (X1 - 1) * (t - 1);
-            return 1;
-        }
-
-        // Newton-Raphson first, then a bisection fallback on the monotonic x curve.
-        double s = t;
-        // Searches for the parameter s with x(s) = t, starting from s = t; the result is the y
-        // coordinate at that s. A near-zero slope hands over to bisection.
-        for (int i = 0; i < 8; i++)
-        {
-            double dx = Coord(s, X1, X2) - t;
-            if (Math.Abs(dx) < 1e-7) return Coord(s, Y1, Y2);
-            double d = Deriv(s, X1, X2);
-            if (Math.Abs(d) < 1e-6) break;
-            s -= dx / d;
-        }
-        double lo = 0, hi = 1; s = t;
-        // Halves [0, 1] up to 64 times until the bracket is narrower than 1e-9; this relies on x
-        // rising with s, which holds while X1 and X2 lie in [0, 1].
+        if (t <= 0) return _startSlope * t;
+        if (t >= 1) return 1 + _endSlope * (t - 1);
+
+        double s = SolveBezierX(t);
+        return (_ay * s + _by) * s * s + _cy * s;
+    }
+
+    /// <summary>
+    /// The parameter s with x(s) = t, for t inside the unit interval. Relies on x rising with s,
+    /// which holds while X1 and X2 lie in [0, 1].
+    /// </summary>
+    private double SolveBezierX(double t)
+    {
+        double lo = 0, hi = 1, s = t;
+        // Newton-Raphson inside a bracket that every pass tightens. After 16 passes only halving is
+        // left, and 30 halvings bring any bracket below 1e-9.
         for (int i = 0; i < 64 && hi - lo > 1e-9; i++)
         {
-            if (Coord(s, X1, X2) < t) lo = s; else hi = s;
-            s = (lo + hi) / 2;
-        }
-        return Coord(s, Y1, Y2);
+            double dx = (_ax * s + _bx) * s * s + _cx * s - t;
+            double slope = 3 * _ax * s * s + 2 * _bx * s + _cx;
+            // The miss in s is about dx / slope, so a flat stretch needs a closer match in x.
+            if (Math.Abs(dx) <= 1e-7 * Math.Min(1, slope)) return s;
+            if (dx < 0) lo = s; else hi = s;
+            // A zero slope makes next infinite or NaN, which fails the test and halves instead.
+            double next = s - dx / slope;
+            s = i < 16 && next > lo && next < hi ? next : (lo + hi) / 2;
+        }
+        return s;
     }
 
     public bool Equals(CssEasingFunction? o)
